When an identity stops acting as an identity provider, for example because it is no longer configured, the correlations that name it are not reloaded and keep the state they had while the provider worked. They should be reloaded when the provider is lost, just as they are while it is available. Reloading an identity that was not a provider and still is not should touch no correlations.

ReloadInfoWithoutSave ends with a loop that reloads every correlation whose source or target matches the provider name now stored on the info, so that those correlations follow the state of the identity. That works while the identity is a provider. When the info is not referencing, or needs a configuration it does not have, the else branch clears IsIdentityProvider, sets IdentityProviderName to an empty string and returns at once. The loop never runs, although this is when the correlations depending on the provider change most.

Dropping the early return alone would not help, because the loop compares against the stored name and that has just been emptied. It would look for correlations with an empty source or target, which have nothing to do with this identity. The old name is what identifies the affected ones, but today it is copied only inside the try, after the new name has been read. If reading the new name throws, or the else branch is taken, oldIdentityProviderName is still null. So I read it right after the base reload, before anything in this method can clear it. The rename handling gets the same value as before, since nothing between the two positions writes the name.

At the end I choose the name to match on. For a current provider it stays the stored name, so that path behaves as it does now. For an identity that is not a provider it is the old name, and if that is null or empty the method returns without looking at correlations. I prefer this to a second reload loop in the else branch, because a failing provider name lookup probably clears the stored name too and then falls through to the same loop. One decision after all branches covers every way of losing the status.

Take an identity stored with the name A that loses its configuration, and a correlation from A to C. Under the present lines the name becomes empty, the method returns and the correlation is not reloaded. Under the new lines the old name A is kept, the loop matches on A and the correlation is reloaded, while one from B to C is left alone. An identity whose old name is empty and which is still no provider returns before the loop. A second reload after the loss also finds an empty old name, so the correlations are reloaded once for the loss and not on every later pass.

A test should pin down the loss through missing configuration, the loss through a provider name that throws, and the identity that never was a provider next to a correlation with an empty name. It should also keep the ordinary provider reload. What still has to be checked is that the correlation service copes with a name that no provider carries any more; it probably does, as correlations can refer to identities that fail to load. Three comments mention the early return or the reading of both names, and they need to follow the new behaviour.

@@ -50,12 +50,13 @@
 
             // store old provider name
             string identityProviderName = null;
-            string oldIdentityProviderName = null;
+            // Read before any branch below can clear it, because it is still needed to find the
+            // affected correlations when the provider status is lost.
+            string oldIdentityProviderName = identityInfo.IdentityProviderName;
             bool identityProviderOk = false;
 
             // Provider status is worked out only when the info references an instance and either
-            // needs no configuration or is configured; in every other case it is cleared and the
-            // method returns early.
+            // needs no configuration or is configured; in every other case it is cleared.
             if (identityInfo.IsReferencing && (!identityInfo.HasConfiguration || identityInfo.IsConfigured))
             {
                 if (identityInfo.Reference is IdentityBase)
@@ -64,10 +65,7 @@
                     {
                         // get new name
                         identityProviderName = ((IIdentityProvider)(identityInfo.Reference as IdentityBase)).IdentityProviderName.ToString();
-
-                        // backup old name
-                        oldIdentityProviderName = identityInfo.IdentityProviderName;
-                        // This is set only after both names have been read without an exception.
+                        // This is set only after the new name has been read without an exception.
                         identityProviderOk = true;
                     }
                     catch (Exception exception)
@@ -135,15 +133,26 @@
             {
                 identityInfo.IsIdentityProvider = false;
                 identityInfo.IdentityProviderName = string.Empty;
-                // Returning here skips the correlation reload below.
-                return identityInfo;
-            }
-
-            // Correlations whose source or target matches the name now stored on the info are
-            // reloaded so they pick up the current state of this identity.
+            }
+
+            // A current provider is matched by the name now stored on the info. If the provider
+            // status was lost, the stored name is empty and the old name has to be used.
+            string affectedIdentityProviderName = identityInfo.IdentityProviderName;
+            if (!identityInfo.IsIdentityProvider)
+            {
+                if (oldIdentityProviderName == null || oldIdentityProviderName.Length == 0)
+                {
+                    // No provider before and none now, so no correlation is affected.
+                    return identityInfo;
+                }
+                affectedIdentityProviderName = oldIdentityProviderName;
+            }
+
+            // Correlations whose source or target matches the affected name are reloaded so they
+            // pick up the current state of this identity.
             foreach (CorrelationInfo loopCorrelationInfo in collaborationInfo.CorrelationInfos)
             {
-                if (loopCorrelationInfo.SourceIdentityProviderName == identityInfo.IdentityProviderName || loopCorrelationInfo.TargetIdentityProviderName == identityInfo.IdentityProviderName)
+                if (loopCorrelationInfo.SourceIdentityProviderName == affectedIdentityProviderName || loopCorrelationInfo.TargetIdentityProviderName == affectedIdentityProviderName)
                 {
                     coreCollaborationServer.CorrelationInfoServices.ReloadInfoWithoutSave(loopCorrelationInfo);
                 }
